A list of subdivision records can be read back from a binary file, but nothing here can produce such a file: the only way to write a list is into a memory stream. Anyone who wants to save bodies to disk and load them again has no matching half to call. Please make it possible to save a list of records to a binary file that the existing file reader accepts, and tell the caller whether the file could be opened. The stored layout and the existing stream and file methods must keep behaving as they do now.

The persistence methods here are lopsided. ReadFromStram and ReadFromFile both return a list of SubDDataStream records, one from memory and one from a binary file. On the writing side there is only WriteToStream, and the header comment confirms it: it names one writer and two readers. So the file reader expects a layout that no method here puts into a file.

A caller can fill a MemoryStream and dump its bytes to disk, but that is a guess. ReadFromFile works on a database opened as a file, and whether such a database has exactly the same framing as one opened on a stream is IwDatabaseIO's business. I do not want callers to depend on that. The safe pairing is a file written through IwDatabaseIO and read back through IwDatabaseIO.

So I add WriteToFile, which takes the list and a file name in the same order as WriteToStream takes the list and the stream. It opens the database with the binary file type and the write mode, emits the records and returns true. I keep the final constructor argument at false, to pair with the reader. That this constructor accepts the write mode is probable from its IwIOType parameter, but it still has to be checked against the library.

The layout itself is simple: an int with the record count, then each record in array order through WriteToDB. In the present code that sequence sits inline in WriteToStream. If I copied it into the new method, there would be two writers to keep in step, and a later change to one could quietly make files and streams differ. I move it into a private WriteRecords, and both writers call it. The order of calls stays the same: Size is read first, then WriteInt, then the loop.

The reading side already has the duplication I want to avoid on the writing side. ReadFromStram creates an array, reads the count and loops over ReadFromDB, and ReadFromFile starts the same way once its file is open. Since the purpose is that one layout serves both media, I give the readers one shared ReadRecords too. It sits next to WriteRecords in meaning, so the pair describes the list format completely, while the public-facing methods only deal with opening and closing.

Take a list of two records. Today WriteToStream writes the int 2, then record 0, then record 1, and ReadFromStram reads 2 and calls ReadFromDB twice. With the new code the stream receives the same calls in the same order. WriteToFile given the same list writes 2, record 0 and record 1 to a file, and ReadFromFile takes 2 from it and builds two records. Before this there is simply no call to make for the file case.

An empty list needs no special treatment. Size is 0, so WriteRecords writes a single 0 and the loop does not run; reading it gives a count of 0 and an empty array, not null. A stored count of -1 also gives an empty array, because the condition i < numSubds is false from the start. That is already the result in ReadFromStram, and the shared reader keeps the same comparison.

Failure to open deserves some thought. WriteToStream raises the assertion and then carries on, so if IwAssert.Fails returns, outDB is still null and the first write throws. I leave that alone, since changing it would alter an existing method nobody has asked about. For the new method I follow the readers instead: show the same kind of message, call Fails, and return at once. Null is the readers' signal; for a writer with no result a bool is the natural equivalent, so it returns false.

Closing matters more for a written file than for one that is read, because buffered data may otherwise never reach the disk. ReadFromFile already holds its database in a using declaration, with a comment saying the file is closed when the method returns or throws. I use the same form in WriteToFile. The database is then released after the last record and also when a record throws midway. WriteToStream does not dispose its database, and I keep it so, because disposing might close the caller's stream.

If WriteToDB throws partway through, the exception reaches the caller and the file is probably left incomplete. I considered writing to a temporary name and swapping it in afterwards, but that adds rules about replacement and cleanup that the rest of these methods do not have. False therefore means only that the database could not be opened, and the summary says exactly that. Any other failure still surfaces as an exception, as it does for the stream.

Some comments need attention as well. The header comment credits only WriteToStream with prefixing the count, which becomes incomplete, so it now names both writers and mentions the false result. The summary on ReadFromFile gains a pointer to the method that produces its input. No field is added or reordered, and neither WriteToDB nor the field sequence in ReadFromDB changes, so data saved earlier stays readable in the same way.

A test should save two records with different names to a temporary file, read them with ReadFromFile and check the count, the order and a few fields of each. A second case should save an empty list and expect an empty array back. A third should pass a path in a folder that does not exist and expect false, provided the assertion can be silenced in the test setup. Reopening or deleting the file straight after a save would pin down that it is really closed. A stream round trip alongside these guards the moved loops.

@@ -2,9 +2,10 @@
  * Serializes subdivision-surface records to and from an IwDatabaseIO in one fixed field order.
  * WriteToDB emits the control mesh, then the optional meshes and brep, then the names, feature id,
  * settings, optional tweakers and local bounding box. ReadFromDB consumes the same sequence into a
- * new instance. Each optional member is preceded by an int presence flag. WriteToStream prefixes a
- * list of records with its count, and ReadFromStram and ReadFromFile read that count and then that
- * many records, returning null when the database cannot be opened.
+ * new instance. Each optional member is preceded by an int presence flag. WriteToStream and
+ * WriteToFile prefix a list of records with its count, and ReadFromStram and ReadFromFile read that
+ * count and then that many records, returning null when the database cannot be opened. WriteToFile
+ * returns false in that case.
  */
 using System;
 using System.IO;
@@ -288,22 +289,11 @@
     }
 
     /// <summary>
-    /// Writes the record count as an int, then each record in array order, which is the layout
-    /// ReadFromStram and ReadFromFile expect.
-    /// </summary>
-    internal static void WriteToStream(IwTArray<SubDDataStream> subdStreams, MemoryStream stream)
-    {
-        IwDatabaseIO outDB = null;
-        try
-        {
-            outDB = new IwDatabaseIO(IwIOType.WriteToDatabase, stream);
-        }
-        catch
-        {
-            IwAssert.Message("Error opening stream");
-            IwAssert.Fails();
-        }
-
+    /// Writes the record count and then every record. Streams and files both go through here, so
+    /// ReadRecords can read either one.
+    /// </summary>
+    private static void WriteRecords(IwTArray<SubDDataStream> subdStreams, IwDatabaseIO outDB)
+    {
         int numSubdivReps = subdStreams.Size;
         outDB.WriteInt(numSubdivReps);
         for (int i = 0; i < numSubdivReps; i++)
@@ -313,6 +303,50 @@
     }
 
     /// <summary>
+    /// Writes the record count as an int, then each record in array order, which is the layout
+    /// ReadFromStram and ReadFromFile expect.
+    /// </summary>
+    internal static void WriteToStream(IwTArray<SubDDataStream> subdStreams, MemoryStream stream)
+    {
+        IwDatabaseIO outDB = null;
+        try
+        {
+            outDB = new IwDatabaseIO(IwIOType.WriteToDatabase, stream);
+        }
+        catch
+        {
+            IwAssert.Message("Error opening stream");
+            IwAssert.Fails();
+        }
+
+        WriteRecords(subdStreams, outDB);
+    }
+
+    /// <summary>
+    /// Same layout as WriteToStream, but written to a binary file that ReadFromFile can read.
+    /// Returns false if the database cannot be opened.
+    /// </summary>
+    internal static bool WriteToFile(IwTArray<SubDDataStream> subdStreams, string fileName)
+    {
+        IwDatabaseIO outDB = null;
+        try
+        {
+            outDB = new IwDatabaseIO(fileName, IwFileType.BinaryFileType, IwIOType.WriteToDatabase, false);
+        }
+        catch
+        {
+            IwAssert.Message("Error opening file.");
+            IwAssert.Fails();
+            return false;
+        }
+        // The file is closed when this method returns or throws.
+        using IwDatabaseIO openFile = outDB;
+
+        WriteRecords(subdStreams, outDB);
+        return true;
+    }
+
+    /// <summary>
     /// Reads a count and then that many records from data laid out by WriteToStream. Returns null
     /// if the database cannot be opened, and a count of 0 or less yields an empty array.
     /// </summary>
@@ -330,6 +364,36 @@
             return null;
         }
 
+        return ReadRecords(sDB);
+    }
+    /// <summary>
+    /// Same layout and result as ReadFromStram, but read from a binary file written by WriteToFile.
+    /// </summary>
+    internal static IwTArray<SubDDataStream>? ReadFromFile(string fileName)
+    {
+        IwDatabaseIO sDB = null;
+        try
+        {
+            sDB = new IwDatabaseIO(fileName,IwFileType.BinaryFileType, IwIOType.ReadFromDatabase, false);
+        }
+        catch
+        {
+            IwAssert.Message("Error opening file.");
+            IwAssert.Fails();
+            return null;
+        }
+        // The file is closed when this method returns or throws.
+        using IwDatabaseIO openFile = sDB;
+
+        return ReadRecords(sDB);
+    }
+
+    /// <summary>
+    /// Reads the count and the records that WriteRecords wrote. A count of 0 or less yields an
+    /// empty array.
+    /// </summary>
+    private static IwTArray<SubDDataStream> ReadRecords(IwDatabaseIO sDB)
+    {
         IwTArray<SubDDataStream> subDStreams = new IwTArray<SubDDataStream>();
 
         int numSubds;
@@ -342,35 +406,4 @@
 
         return subDStreams;
     }
-    /// <summary>
-    /// Same layout and result as ReadFromStram, but read from a binary file.
-    /// </summary>
-    internal static IwTArray<SubDDataStream>? ReadFromFile(string fileName)
-    {
-        IwDatabaseIO sDB = null;
-        try
-        {
-            sDB = new IwDatabaseIO(fileName,IwFileType.BinaryFileType, IwIOType.ReadFromDatabase, false);
-        }
-        catch
-        {
-            IwAssert.Message("Error opening file.");
-            IwAssert.Fails();
-            return null;
-        }
-        // The file is closed when this method returns or throws.
-        using IwDatabaseIO openFile = sDB;
-
-        IwTArray<SubDDataStream> subDStreams = new IwTArray<SubDDataStream>();
-
-        int numSubds;
-        sDB.ReadInt(out numSubds);
-        for (int i = 0; i < numSubds; i++)
-        {
-            SubDDataStream data = ReadFromDB(sDB);
-            subDStreams.Add(data);
-        }
-
-        return subDStreams;
-    }
 }
